LoadStream cannot load a file when the server sends no Content-Length, as with chunked or streamed responses. The reported length is then -1, so the download fails, ErrorMessage is set and nothing gets parsed. It should read such a response to its end and parse it like any other file. Responses that do state a length should behave exactly as they do now.

LoadStream takes its buffer size from HttpWebResponse.ContentLength, allocates a byte array of that size, and loops on Read until the buffer is full. If Read returns 0 too early, it throws EndOfStreamException. That works whenever the server states a length. ContentLength is -1 when there is no Content-Length header, which is normal for chunked transfer encoding. In that case new Byte[lLength] with a negative long throws an overflow exception before any byte is read. The catch block stores the message in m_sErrorMessage and logs it, and StartProcess never runs. So a perfectly valid response cannot be loaded only because of how the server framed it.

I want to keep the known-length path exactly as it is, including the truncation check. For known lengths it allocates once and detects short bodies. Only the negative-length case needs a different strategy. One way is to always read into a growing buffer and drop the length, but then a truncated body with a declared length would no longer raise EndOfStreamException. I would rather not lose that. So I choose the buffer by case. When lLength is negative, a small private helper reads fixed 4096-byte chunks into a MemoryStream until Read returns 0 and hands back the collected array. Otherwise the array is allocated as before. The while loop that follows needs no change: with lLength at -1, lSize starts at 0, 0 < -1 is false, and the loop is skipped. MemoryStream comes from System.IO, which the file already imports.

Consider a chunked response of 1000 bytes. Today ContentLength is -1, the allocation throws, ErrorMessage holds the overflow text, m_aData stays as it was, and isDone becomes true with no parse. With the new lines the helper collects 1000 bytes, the loop is skipped, m_aData is those 1000 bytes, m_nPointer is 0, and StartProcess runs. Now take a response that states Content-Length: 1000 but closes after 600 bytes. Both now and after the change, the allocation is 1000 bytes, the loop hits a zero read, EndOfStreamException is thrown, and the catch closes the stream and sets the error.

For edge cases, when the length is unknown a truncated body cannot be detected, because the stream simply ends. That matches what the server promised, so it is accepted. ContentLength of 0 still gives an empty array and still calls StartProcess, as today. The stream is still closed after reading in the success path and in the catch, and the order of m_aData, m_nPointer, m_kFileName and StartProcess does not change.

A test should serve one body with a Content-Length header and one without it, such as a chunked response, and check that both give the same m_aData and both reach StartProcess. It should also check that a declared length with a short body still ends with ErrorMessage set.

@@ -187,7 +187,9 @@
 				
 				long lLength = kWebResp.ContentLength;
 				long lSize = 0;
-				byte[] aBuffer = new Byte[lLength];
+				// ContentLength is -1 when the server sends no length (e.g. chunked responses);
+				// the body is then read to its end and the loop below is skipped.
+				byte[] aBuffer = (lLength < 0) ? ReadToEnd(m_kStream) : new Byte[lLength];
 				while (lSize < lLength)
 				{
 					int nRead = m_kStream.Read(aBuffer, (int)lSize, (int)(lLength - lSize));
@@ -243,6 +245,23 @@
 				Debug.Log(e.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads a stream of unknown length until it ends.
+		/// </summary>
+		/// <param name="kStream">Source stream.</param>
+		/// <returns>All bytes read.</returns>
+		private byte[] ReadToEnd(Stream kStream)
+		{
+			MemoryStream kMemory = new MemoryStream();
+			byte[] aChunk = new byte[4096];
+			int nRead;
+			while ((nRead = kStream.Read(aChunk, 0, aChunk.Length)) > 0)
+			{
+				kMemory.Write(aChunk, 0, nRead);
+			}
+			return kMemory.ToArray();
 		}
 
 		protected virtual void StartProcess()
